When the player info panel is already on screen and is asked to open for someone else, it stays on the page it was showing. The panel then holds the new player's identity while the visible profile or record page still belongs to the previous one, and pressing the marked profile tab does not help. Opening the panel for a different player should always bring up that player's profile on the profile tab, whether or not the panel was hidden beforehand. Asking again for the player already on display should leave the current tab alone, and normal opening, closing and tab clicks should work as they do now.

The fault sits in how isOpenPlayerInfoUI hands over to the pages. It stores isFriend and friendGID, then calls gameObject.SetActive(isOpen), and relies on OnEnable to open the profile page with those values. The existing comment says exactly that: activating the panel runs OnEnable, which opens the profile page. This holds only when the panel goes from hidden to showing.

Unity does not send OnEnable when SetActive(true) is called on an object that is already active. So on a visible panel the two fields change and no page is told. Nothing else in isOpenPlayerInfoUI up to the language reload touches a page, so the screen keeps the old player's content.

Take the player's own panel, open on the profile tab, with isFriend false and friendGID 0. A call of isOpenPlayerInfoUI(true, true, 42) sets the fields to true and 42, SetActive(true) changes nothing, and the profile page still shows the player's own data. The panel now disagrees with itself: any page opened from here on reads the fields for player 42, while the page in view was opened with the old ones.

The user cannot easily repair it either. The comment in OnEnable explains that onClickToogleBtn returns early when a tab's checkmark is set, which is why OnEnable clears the profile checkmark before calling it. With the profile tab already marked, a click on it is swallowed. The way out is to visit another tab and come back, or to close the panel and open it again.

I know that Layer passes isOpen, isFriend and friendGID straight through to isOpenPlayerInfoUI, so nothing at that call hides the panel first. Whether a given screen lets the user pick a second friend while the panel is up still has to be checked, but the method accepts the request and should honour it.

The cure is to have isOpenPlayerInfoUI notice that case and select the profile tab itself. It needs two facts, both taken before anything changes: whether the panel was showing, and whether the requested player differs from the stored one. If both are true and isOpen is true, it opens the profile tab after SetActive. By then the fields hold the new values, so openPlayerPage passes them on through profilePage.isOpenUI(true,isFriend,friendGID).

An obvious alternative is to switch the panel off and on again so that OnEnable runs. I do not want that: it sends disable and enable messages to everything underneath, which may interrupt whatever the pages have running, just to reach one method call. Always reselecting the profile tab after SetActive is also wrong, because a hidden panel would then open the profile page twice, once from OnEnable and once from the caller, and probably request the data twice.

To know whether the panel was showing, I keep a small isShown flag, set in OnEnable and cleared in a new OnDisable. The panel's own activeSelf is not precise enough: it can be true while a parent is inactive. In that state OnEnable is still to come and will open the page with the stored fields, so acting early would open it on a hidden hierarchy. The flag also guarantees that Awake has run, so profileBtn is assigned whenever the new branch uses it.

Selecting a tab from code also should not depend on the click handler's early return. OnEnable works around it today by clearing a checkmark first, and a second caller would have to copy the trick. I split the method instead: onClickToogleBtn keeps the guard for real clicks and then calls showTab, which always opens the page. OnEnable and isOpenPlayerInfoUI both call showTab(profileBtn) directly, and the clearing workaround goes away.

Once showTab can run from any state, it is clearer for it to set all three checkmarks from the chosen button than for each case to clear the other two. A small setCheckmark does that after the page has opened, so the chosen tab's mark still comes last, after its page. For the three buttons the final marks are the same as now: one on, two off. The achievement case still ends with its mark set, and the next opening goes through showTab(profileBtn), which resets it.

With the new lines, the earlier example gives wasShown true and isOtherPlayer true, since false differs from true and 0 from 42. After SetActive, showTab(profileBtn) runs and the profile page is opened with true and 42. Going from friend 42 on the record tab to friend 77 behaves the same way: isFriend is equal, the GID differs, the profile page opens for 77 and the checkmark moves from record to profile.

If friend 42 is on the record tab and the call again names friend 42, isOtherPlayer is false and the tab stays where it is, which matches today's result. I choose the profile tab for a new player, not the tab in use, because every fresh opening already starts there. Closing with isOpenPlayerInfoUI(false,false) resets the fields to false and 0 and never enters the new branch, because it sits inside the isOpen check. OnDisable then clears the flag, so the next opening goes through OnEnable alone.

Placement inside the isOpen block matters a little. The language reload there looks objects up by tag, and that lookup finds only active ones. Selecting the profile tab before the loop means the page is up when its labels are searched for, which is the order a normal opening already has, since OnEnable runs within SetActive. One point still to check is that profilePage.isOpenUI reloads its data when the page is already active; it takes the identity as arguments, so it probably does.

A test should open the panel for the player, call it again for friend 42 without closing, and check that the profile page receives 42 and that only the profile checkmark is on. A second should start from the record tab of 42 and move to 77. Two more guard the neighbours: repeating the call for 42 on the record tab must leave that tab selected, and opening from hidden must open the profile page exactly once. Clicking a tab that is already marked should still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Player profile panel with three tab buttons: profile, record and achievement. Each button's
- * Checkmark child marks the active tab, and onClickToogleBtn switches by button name, clearing the
- * other checkmarks and opening the matching page. isOpenPlayerInfoUI sets whose data is shown (the
- * player's own or a friend's GID) and activates the panel, whose OnEnable then forces the profile
- * tab. The achievement tab leaves this panel and opens the lobby's mission UI.
+ * Checkmark child marks the active tab. onClickToogleBtn handles the clicks, and showTab switches by
+ * button name, opening the matching page and updating the checkmarks. isOpenPlayerInfoUI sets whose
+ * data is shown (the player's own or a friend's GID) and activates the panel, whose OnEnable then
+ * forces the profile tab; if the panel is already showing another player, isOpenPlayerInfoUI selects
+ * that tab itself. The achievement tab leaves this panel and opens the lobby's mission UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
 	public AchievementPage achievementPage;
 	private bool isFriend;
 	private long friendGID;
+	// True between OnEnable and OnDisable, that is while the panel is really showing.
+	private bool isShown;
 
 	/// <summary>
 	/// Runs before OnEnable and Start, which both use these buttons.
@@ -35,10 +38,15 @@
 
 	void OnEnable(){
 
-		// Clearing the checkmark first gets past the early return in onClickToogleBtn, so the
-		// profile page reopens each time the panel is enabled.
-		profileBtn.transform.Find("Checkmark").gameObject.SetActive(false);
-		onClickToogleBtn(profileBtn);
+		isShown = true;
+
+		// The profile page reopens each time the panel is enabled, whichever tab was left marked.
+		showTab(profileBtn);
+	}
+
+	void OnDisable(){
+
+		isShown = false;
 	}
 
 	void addEventListener(){
@@ -53,8 +61,7 @@
 	}
 
 	/// <summary>
-	/// Tabs are chosen by GameObject name; a button with any other name only gets its checkmark
-	/// set.
+	/// Click handler of the three tab buttons.
 	/// </summary>
 	void onClickToogleBtn(Button obj){
 		
@@ -63,31 +70,37 @@
 			return;
 		}
 		
+		showTab(obj);
+	}
+
+	/// <summary>
+	/// Opens the page of a tab and marks the tab, even if it is already the marked one. Tabs are
+	/// chosen by GameObject name.
+	/// </summary>
+	void showTab(Button obj){
+
 		switch (obj.name){
 		case "ProfileBtn":
-			recodeBtn.transform.Find("Checkmark").gameObject.SetActive(false);
-			achievementBtn.transform.Find("Checkmark").gameObject.SetActive(false);
-
 			openPlayerPage();
 			break;
-			
+
 		case "RecodeBtn":
-		
-			profileBtn.transform.Find("Checkmark").gameObject.SetActive(false);
-			achievementBtn.transform.Find("Checkmark").gameObject.SetActive(false);
-			
 			openRecodePage();
 			break;
+
 		case "AchievementBtn":
-			profileBtn.transform.Find("Checkmark").gameObject.SetActive(false);
-			recodeBtn.transform.Find("Checkmark").gameObject.SetActive(false);
-			
 			openAchievementPage();
 			break;
 		}
-		
-		
-		obj.transform.Find("Checkmark").gameObject.SetActive(true);
+
+		// All three are set, so the result does not depend on which tab was marked before.
+		setCheckmark(profileBtn,obj==profileBtn);
+		setCheckmark(recodeBtn,obj==recodeBtn);
+		setCheckmark(achievementBtn,obj==achievementBtn);
+	}
+
+	void setCheckmark(Button btn,bool isOn){
+		btn.transform.Find("Checkmark").gameObject.SetActive(isOn);
 	}
 
 	void openPlayerPage(){
@@ -123,11 +136,17 @@
 
 	/// <summary>
 	/// 開啟個人訊息UI
+	/// Opening it for another player while it is already showing goes back to the profile tab with
+	/// that player's data; opening it again for the same player keeps the current tab.
 	/// </summary>
 	/// <param name="isOpen">開啟或關閉UI.</param>
 	/// <param name="_isFriend">是否為好友訊息UI.</param>
 	/// <param name="_friendGID">若為好友ID.</param>
 	public void isOpenPlayerInfoUI(bool isOpen ,bool _isFriend,long _friendGID=0){
+		// Both are read before the stored player and the active state change below.
+		bool wasShown = isShown;
+		bool isOtherPlayer = isFriend != _isFriend || friendGID != _friendGID;
+
 		// Stored before SetActive because activating the panel runs OnEnable, which opens the
 		// profile page with these values.
 		isFriend = _isFriend;
@@ -136,6 +155,12 @@
 		
 		if(isOpen)
 		{
+			// OnEnable does not run again on a panel that is already showing, so the page of the
+			// previous player has to be replaced here.
+			if(wasShown && isOtherPlayer){
+				showTab(profileBtn);
+			}
+
 			// Each object with this tag must carry a LanguageSwitchObject; their texts are
 			// reloaded every time the panel opens.
 			foreach(GameObject obj in GameObject.FindGameObjectsWithTag("LanguageSwitchTag"))
